The email step of one-time-passcode login handles a failed lookup badly. If the call breaks off or times out, the exception escapes from the login step. A success that carries no user record is accepted, and an address made only of spaces is sent to the server. Each of these should end in an error the user can act on: a timeout, any other lookup failure and missing account details each get their own message, and blank input counts as missing. Failed lookups should also be logged. "User not found" should remain for lookups answered without success.

The email step has two error results today: one for an empty address and one for a response whose Succeeded flag is false. Everything else that can go wrong between them has no path of its own. The lookup is read through Result directly, so a task that ends in a fault or a cancellation throws right there, inside OnLogin, and neither error result is ever built. The person at the sign-in screen gets no explanation from this page, although a lost connection is one of the most ordinary ways for a remote call to fail.

The cause is that the code treats waiting for the answer and judging the answer as one step. Only the second has any handling. I want to separate them: start the lookup, wait for it under a catch, and read Result once the task is known to have completed. Wait on a faulted or cancelled task throws AggregateException, so that is the only type I need to catch. A catch around the whole method would also swallow mistakes made while the next page is being built and blame them on the lookup, which would be misleading.

Within the catch, a timeout deserves different advice from other failures. A client timeout normally shows up as a cancelled task, which means an OperationCanceledException or its subclass TaskCanceledException inside the aggregate. GetBaseException unwraps single-item aggregates and stops at the first exception that is not one, so testing its result is enough. A cancellation says the lookup took too long. Anything else says the address could not be looked up and suggests checking the network connection. I keep that second wording general, because the fault could also be an unreadable reply and not a dead link.

Take a lookup whose task faults with an IOException. Under the present lines, reading Result throws an AggregateException around it and OnLogin returns nothing. Under the new lines Wait throws the same aggregate, the base exception is the IOException, and the user gets "The email address could not be looked up. Check the network connection and try again." with the CPSI_ERROR icon. If the task is cancelled instead, the text becomes "The lookup took too long. Please try again."

Catching the exception means it no longer travels upward, so the detail has to be kept somewhere. I log it through Serilog, which this method already uses for its entry message. The log text leaves out the typed address, and the on-screen text leaves out the exception message, which would mean little to someone trying to sign in.

The next gap is a response that succeeds but has no Data. The comment beside the call says Data is the record whose ID OTPPage later sends with the passcode, so moving on without it leaves that step with no user to name. I stop there with a message that the account details could not be loaded. A null response joins the same check, since today it would fail on the Succeeded access. LoginOptionsPage does open OTPPage with a null record on purpose for the CPUS_CREDUI scenario. That is why the check belongs here, where a record is expected, and not in the passcode page.

An answer that arrives with Succeeded false keeps the text "User not found". It may cover more than a missing user, depending on how the server uses the flag, but nothing I rely on here tells those cases apart. Guessing at extra fields on the response would be worse than leaving that message alone. The null check is therefore written so that a missing Data only matters when Succeeded is true; an unsuccessful answer normally has no record and must still reach the existing branch.

Blank input is the small remaining case. With three spaces in the field, IsNullOrEmpty is false, so the present code sends the spaces off to be looked up. With IsNullOrWhiteSpace the same input stops at once with "Email address is required." I do not trim or otherwise rewrite a real address before sending it, because that would change what the server receives, and this work is only about how failures are reported.

With five error outcomes, repeating the nested LoginStructure and StatusInfo initialisers would bury the differences, which are only the texts. A small private helper builds that result from a message, and the two existing errors go through it with the same icon and wording. The constructor is untouched, so LoginOptionsPage and OTPPage can go on creating this page with the provider as they do now. The opening comment also needs to describe the separate messages.

Tests should pin down a faulted task, a cancelled task, a null response, a success with null Data, an unsuccessful answer with null Data, and an address of spaces that triggers no call. One point still has to be checked: CPFindUserByEmail is probably an async method, so its failures land in the task. If it can throw before returning one, that exception would still escape, because the call itself sits outside the try.

@@ -3,9 +3,12 @@
  * address, which is looked up remotely. The user record that comes back is handed to a new
  * OTPPage, which asks for the code and uses that record's ID. A status line shows the provider's
  * StatusText when the controls are built and again on each OnAdvise. The email field is cleared on
- * deselect so an old address is not left behind. Empty input is rejected before any call.
+ * deselect so an old address is not left behind. Blank input is rejected before any call. A lookup
+ * that times out, breaks off or brings back no record is reported with its own message, apart from
+ * "User not found".
  */
 using GateKeeper.Common;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CredProvider.NET;
@@ -64,19 +67,54 @@
             base.OnDeselected();
         }
 
+        /// <summary>
+        /// Builds the login result that shows an error to the user and names no next page.
+        /// </summary>
+        private static LoginStructure CreateErrorResult(string text)
+        {
+            return new LoginStructure()
+            {
+                StatusInfo = new StatusInfo()
+                {
+                    Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                    Text = text
+                }
+            };
+        }
+
 
         public override LoginStructure OnLogin()
         {
             Log.Information(LogMethodCall.MethodCall());
-            if (string.IsNullOrEmpty(emailControl.Text))
+            if (string.IsNullOrWhiteSpace(emailControl.Text))
             {
-                return new LoginStructure() { StatusInfo = new StatusInfo() { Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR, Text = "Email address is required." } };
+                return CreateErrorResult("Email address is required.");
             }
-            // Blocks until the lookup finishes. response.Data is the record whose ID OTPPage later
-            // sends with the passcode.
-            var response = APICalls.CPFindUserByEmail(emailControl.Text, Provider.SessionId).Result;
-            // Only the call's Succeeded flag is checked, and every failure is reported to the user
-            // as user not found.
+            var lookup = APICalls.CPFindUserByEmail(emailControl.Text, Provider.SessionId);
+            try
+            {
+                // Blocks until the lookup finishes. A fault or a cancellation is thrown from here.
+                lookup.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                Log.Error(ex, "Email lookup failed");
+                // A client timeout shows up as a cancelled task.
+                var timedOut = ex.GetBaseException() is OperationCanceledException;
+                return CreateErrorResult(timedOut
+                    ? "The lookup took too long. Please try again."
+                    : "The email address could not be looked up. Check the network connection and try again.");
+            }
+
+            var response = lookup.Result;
+            // response.Data is the record whose ID OTPPage later sends with the passcode, so a
+            // success without a record must not go on to that page.
+            if (response == null || (response.Succeeded && response.Data == null))
+            {
+                Log.Error("Email lookup returned no user record");
+                return CreateErrorResult("The account details could not be loaded. Please try again.");
+            }
+            // Any answer without success is reported to the user as user not found.
             if (response.Succeeded)
             {
                 return new LoginStructure()
@@ -86,14 +124,7 @@
             }
             else
             {
-                return new LoginStructure()
-                {
-                    StatusInfo = new StatusInfo()
-                    {
-                        Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                        Text = "User not found"
-                    }
-                };
+                return CreateErrorResult("User not found");
 
 
             }
